The UDP receive window can only show incoming datagrams as text decoded with one of the listed code pages. Many devices send binary frames, and these come out as unreadable characters. Control bytes vanish or break the layout, and the actual byte values can't be read off the screen at all. Users need a way to see exactly which bytes arrived. This should be offered as an extra choice next to the code pages, showing each datagram's bytes in hex with offsets and a printable-character column. The existing text modes, annotation and default selection should stay as they are.

Today the constructor fills comboBoxEncoding with the Description of every CodePages member, in declaration order. It then selects CP1252 by casting the enum value to an index. For each datagram, the worker reads SelectedIndex on the UI thread and looks up the enum name at that position. It strips the first two characters to get the code page number and decodes the buffer with Encoding.GetEncoding. So whatever arrives is always treated as text in some code page. There is no way to look at the raw bytes.

That is a real gap for a tool whose job is watching what a device sends. Suppose a binary frame arrives, for example 01 02 FF 00. Under CP1252 it turns into two control characters, "ÿ" and a NUL, and most of that does not show up in the rich text box at all. Even plain text hides things: "Hi\r\n" (48 69 0D 0A) looks like "Hi" plus a line break, and the user can't tell whether the device sent CR LF or only LF. A hex view answers both questions directly.

I want the new view to live in the combo box rather than in a new control. The combo box already means "how to turn these bytes into text". A hex dump is one more answer to that question, and putting it there needs no change to the XAML. A separate check box would need a new element in the markup, and it would also allow a confusing combination: a chosen code page that is simply ignored.

Where the entry goes matters. SelectedIndex is mapped straight back to Enum.GetNames by position, and the default selection is (int)CodePages.CP1252. So the new entry must not shift any code page. I append it after the foreach loop, as the last item. Every code page keeps its index, the default still lands on CP1252, and the worker can recognise the hex entry because its index equals the number of enum names. I test with index >= codePageNames.Length, not equality, so the check does not depend on the exact count. A SelectedIndex of -1 still takes the code page branch and behaves as it does now.

The entry's text is a private constant, HexDumpItem, next to a second constant, HexBytesPerLine, set to 16. Sixteen bytes per line is the usual dump width, and the offsets then step in tens of hex, which is easy to read. Neither name is public, and ReceiveEthWindow is still constructed the same way, with no arguments, wherever other windows open it, so nothing outside this class is affected.

In the worker, I fetch the enum names once into codePageNames and set a local bool, hexDump, from the index. The code page path is the same as before: the same Substring(2) call, the same GetEncoding call and the same GetString over buffer, 0 and rcvBytes. Only the declaration of stringData moves out of it so both branches can assign it. The existing comments about Substring(2) and about multi-byte characters split across datagrams move into the code page branch, where they still hold. In the hex branch I call a new static helper, FormatHexDump(buffer, rcvBytes). No code page is involved there, so that comment does not apply to the hex path.

The helper builds the dump with a StringBuilder. System.Text is already imported for Encoding, and Math comes from System, so no new using is needed. For each block of 16 bytes it writes the offset as four hex digits, two spaces, then each byte as two hex digits followed by a space. When the last line is short, each missing byte is padded with blanks, so the text column lines up with the lines above it. After one more space comes the ASCII column: bytes from 0x20 up to but not including 0x7F appear as themselves, and every other byte is a dot. Lines are joined with "\n", and the last line has no line break. I chose a helper method rather than inline code in the loop. It keeps the worker readable, and being static and pure, it is easy to test.

Four hex digits for the offset is enough, because the buffer is 1024 bytes and the largest offset that can appear is 0x03F0. If the buffer grows later, X4 still prints wider values correctly; the columns just shift. Since rcvBytes is checked to be greater than zero before any of this runs, the helper never gets an empty range. If it did, it would return an empty string without failing.

Now the display. Decoded text is appended as it comes, which suits streams of text split over datagrams. A dump, though, must start at the left margin or its offsets won't line up under each other. In the BeginInvoke lambda I therefore put "\n" before the dump when hexDump is set, and use the decoded text unchanged otherwise. With annotation on, the existing "\n" + time + " from " + sentFrom + ": " header comes first. The dump then starts on the next line under that header, and all its offsets line up. With annotation off, each dump still starts on a fresh line, so consecutive datagrams never run together. hexDump and stringData are locals of the loop body, so the lambda captures the values for that datagram, just as sentFrom already does.

Here is what the "Hi\r\n" datagram looks like in each mode. With CP1252 selected, annotation off, the box gets "Hi" followed by a line break, exactly as today. With the hex entry selected, it gets a line break and then a line starting with "0000  48 69 0D 0A". Twelve blank three-character slots follow, then a space, then "Hi..". A 20-byte datagram gives two lines. The first starts "0000" and holds 16 bytes. The second starts "0010" and holds the remaining four, padded so its ASCII column starts where the first line's does.

Selection is still read with dispatcher.Invoke for every datagram, so the user can switch between a code page and the hex view while listening, and the next datagram follows the new choice. Received still counts bytes the same way in both modes. Nothing about binding, the timeout, cancellation or the Listening flag changes. The header comment currently says the combo box lists only the Description attributes and that the index always maps back to an enum name. That would become false, so I update it to mention the trailing hex entry and how the worker handles it.

Tests should pin down FormatHexDump. One byte should give "0000  " plus the byte's hex, padding, and its character or a dot. Exactly 16 bytes should give one line with no trailing break. Seventeen bytes should give a second line starting "0010" with one byte. Bytes 0x1F, 0x20, 0x7E and 0x7F check the printable bounds: 0x20 and 0x7E print as themselves, the other two as dots. The count argument must be honoured, so bytes left in the buffer from an earlier, longer datagram never appear. That matters because the buffer is reused across receives.

On the window side, checks should confirm that the combo box has one more item than CodePages has names, that the last item is the hex entry, and that the default selection is still CP1252.

@@ -1,10 +1,11 @@
 /*
  * Listens for UDP datagrams on a port the user enters, decodes each one with the code page chosen
- * in a combo box and appends the text to a rich text box, optionally prefixed with the time and
- * the sender's endpoint. The bind button toggles between starting a BackgroundWorker and asking it
- * to stop. The combo box lists the Description attributes of the CodePages enum in declaration
- * order, and the worker maps the selected index back to the enum name to find the code page. The
- * Listening flag is shared with the UI thread, and only the worker sets it.
+ * in a combo box, or formats it as a hex dump, and appends the text to a rich text box, optionally
+ * prefixed with the time and the sender's endpoint. The bind button toggles between starting a
+ * BackgroundWorker and asking it to stop. The combo box lists the Description attributes of the
+ * CodePages enum in declaration order, followed by one hex dump entry. The worker maps the selected
+ * index back to the enum name to find the code page, or shows the hex dump when the index lies past
+ * the last code page. The Listening flag is shared with the UI thread, and only the worker sets it.
  */
 using System;
 using System.Net.Sockets;
@@ -35,6 +36,17 @@
     /// </summary>
     int udpReceivePort;
 
+    /// <summary>
+    /// Text of the extra combo box entry that follows the code pages. Selecting it shows each
+    /// datagram as a hex dump instead of decoded text.
+    /// </summary>
+    const string HexDumpItem = "Hex dump (raw bytes)";
+
+    /// <summary>
+    /// Number of bytes shown on each line of the hex dump.
+    /// </summary>
+    const int HexBytesPerLine = 16;
+
     public ReceiveEthWindow()
     {
       InitializeComponent();
@@ -48,6 +60,10 @@
 
         comboBoxEncoding.Items.Add(((System.ComponentModel.DescriptionAttribute)customAttributes[0]).Description);
       }
+
+      // The hex dump entry goes after every code page, so the index of each code page still
+      // matches its position in the CodePages enum.
+      comboBoxEncoding.Items.Add(HexDumpItem);
 
       // default value
       comboBoxEncoding.SelectedIndex = (int)CodePages.CP1252;
@@ -138,6 +154,48 @@
         return;
       }
 
+    }
+
+    /// <summary>
+    /// Formats the first <paramref name="count"/> bytes of <paramref name="data"/> as lines of
+    /// <see cref="HexBytesPerLine"/> bytes, each with the offset, the bytes in hex and the bytes as
+    /// printable ASCII, where any other byte shows as a dot. Lines are separated by "\n" and the
+    /// last line has no line break.
+    /// </summary>
+    static string FormatHexDump(byte[] data, int count)
+    {
+      StringBuilder sb = new StringBuilder();
+
+      for (int offset = 0; offset < count; offset += HexBytesPerLine)
+      {
+        if (offset > 0)
+          sb.Append('\n');
+
+        int lineLength = Math.Min(HexBytesPerLine, count - offset);
+
+        sb.Append(offset.ToString("X4"));
+        sb.Append("  ");
+
+        for (int i = 0; i < HexBytesPerLine; i++)
+        {
+          // Short last lines are padded so the text column stays aligned.
+          if (i < lineLength)
+            sb.Append(data[offset + i].ToString("X2"));
+          else
+            sb.Append("  ");
+          sb.Append(' ');
+        }
+
+        sb.Append(' ');
+
+        for (int i = 0; i < lineLength; i++)
+        {
+          byte b = data[offset + i];
+          sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+        }
+      }
+
+      return sb.ToString();
     }
 
     void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -195,22 +253,38 @@
               index = comboBoxEncoding.SelectedIndex;
             }));
 
-            // Substring(2) drops the first two characters of the enum name, so CP1252 becomes
-            // "1252", which GetEncoding takes as a code page number.
-            string encoding = Enum.GetNames(typeof(CodePages))[index].Substring(2);
-
-            // Each datagram is decoded on its own, so a multi-byte character split across two
-            // datagrams does not decode as one character.
-            string stringData = Encoding.GetEncoding(Convert.ToInt32(encoding)).GetString(buffer, 0, rcvBytes);
+            string[] codePageNames = Enum.GetNames(typeof(CodePages));
+            // The hex dump entry is the only item past the last code page.
+            bool hexDump = index >= codePageNames.Length;
+            string stringData;
+
+            if (hexDump)
+            {
+              // Raw bytes are shown as they arrived, so no code page is involved.
+              stringData = FormatHexDump(buffer, rcvBytes);
+            }
+            else
+            {
+              // Substring(2) drops the first two characters of the enum name, so CP1252 becomes
+              // "1252", which GetEncoding takes as a code page number.
+              string encoding = codePageNames[index].Substring(2);
+
+              // Each datagram is decoded on its own, so a multi-byte character split across two
+              // datagrams does not decode as one character.
+              stringData = Encoding.GetEncoding(Convert.ToInt32(encoding)).GetString(buffer, 0, rcvBytes);
+            }
             // Taken now, because the next ReceiveFrom overwrites epSender before the UI runs this.
             string sentFrom = epSender.ToString();
 
             dispatcher.BeginInvoke((Action)(() =>
             {
+              // A hex dump always starts on a line of its own, so its offsets line up below any
+              // annotation or earlier text.
+              string text = hexDump ? "\n" + stringData : stringData;
               if (checkBoxAnnotate.IsChecked == true)
-                richTextBoxReceive.AppendText("\n" + DateTime.Now.ToString("HH:mm:ss") + " from " + sentFrom + ": " + stringData);
+                richTextBoxReceive.AppendText("\n" + DateTime.Now.ToString("HH:mm:ss") + " from " + sentFrom + ": " + text);
               else
-                richTextBoxReceive.AppendText(stringData);
+                richTextBoxReceive.AppendText(text);
               richTextBoxReceive.ScrollToEnd();
             }));
           }
